The rules that shape a new mobile are hard to read and tune in MobFactory. The stat shifts for roles and speed sit in a run of long one-line branches that repeat the same call a dozen times, the stat cap is written twice in one expression, the armour order is rebuilt for every mob, and the choice of a default attack is tangled into building the weapon. Simplify this so each rule is stated once and is easy to check or change. Every mob must come out exactly as today, including how random rolls are used.

The trouble is not a wrong result but how the rules are written. The role and speed section is five `if` statements, each packing its effects onto one line as repeated `Adjust(mob, Stat.X, n)` calls. There are thirteen of those calls across the five branches, and the only information in each is a stat and a number. To check what a Cleric gets, I have to read past `mob` and `Adjust` three times, and adding a role means copying the whole shape again.

The same habit shows up in smaller ways nearby. `BaseStatFor` computes a local and then returns `stat > 25 ? 25 : stat`, so the cap appears twice in the code and both copies have to agree. `ApplyArmour` builds its four-entry category array on each call, although the contents never vary. The weapon builder starts by reading `template.DamageTypeIndex` into a local and then conditionally overwriting it, which puts the choice of attack in the middle of assembling a profile.

The four roles and the speed bonus are really one kind of rule: if the template has this trait, shift these stats by these amounts. That is a table. I give it one row per trait, each with a condition and its list of stat and delta pairs, and let a single nested loop apply the rows that fit. Once the rule is data, the numbers line up for reading and the applying code is written once.

The one wrinkle is that the roles test `template.Act` against `ActFlags`, while Fast tests `template.Off` against `OffFlags`. A table keyed on `ActFlags` alone would leave Fast as a lone special case after the loop. I could carry both flag types in each row, but an unused zero flag passes `HasFlag` trivially, which invites mistakes. A `System.Predicate<MobTemplate>` per row avoids both problems and keeps the exact `HasFlag` tests used today, so all five traits share one form.

It is tempting to go further and sum the deltas per stat before writing them to the mob. I decide against it. Each shift today goes through `Adjust` separately, and whether `SetBaseStat` limits the value it stores still has to be checked. If it did limit at 25, a Warrior-Mage starting from Strength 25 would go to 25 and then 24 one shift at a time, but would end on 25 with a combined +2. Applying the rows in the present order, and the pairs within each row in the present order, makes that question irrelevant.

A worked case shows the match. A level 20 mob with both the Warrior and Mage flags has a base of 11 + 5 = 16. Under the present branches, Strength goes up 3 and down 1 to reach 18, Intelligence goes down 1 and up 3 to reach 18, Constitution reaches 18 and Dexterity 17, before size is considered. The table visits the Warrior row and then the Mage row and produces the same steps and the same four values. Wisdom stays at 16, because neither row names it.

For the base stat, `System.Math.Min(11 + level / 4, BaseStatCap)` says the same thing with the cap named once. Level 9 gives 11 + 2 = 13 either way. Level 60 gives 26 before the cap and 25 after it, both now and afterwards. The constant's comment has to say that it limits only what level contributes, since the trait shifts come later, and someone could otherwise read it as a ceiling on the finished stat.

The armour order becomes a shared read-only field holding Pierce, Bash, Slash and Exotic in that sequence. The sequence matters, because position in the template's row decides which category receives the value. The loop keeps both of its bounds, so a row of two numbers still sets only Pierce and Bash, and an empty row still sets nothing. The array is private and nothing writes to it, so sharing it between mobs is safe even when many are created.

The attack choice moves into a small helper that returns the template's index when it is non-zero and otherwise rolls. I do consider turning the three outcomes into an array as well, indexed by the roll minus one, but the present switch sends anything other than 1 or 2 to 11. An array would throw if a random source, say a scripted one in a test, ever returned a number outside 1 to 3. Keeping the switch preserves that tolerance, and three arms with short comments read well enough.

How randomness is consumed matters as much as the values. A template with an attack index of 5 must draw nothing here, and one with index 0 must draw exactly once from `Range(1, 3)`. The helper returns before touching `random` in the first case and rolls once in the second, and `BuildNaturalWeapon` calls it at the point where the roll happens now. An extra or missing draw would shift every later result from a seeded source, so this is the detail I watch most closely.

None of this touches a public signature. The spawner, the load verb, the summon spells and the repopulation code all go through `MobFactory.Create`, and they keep calling it as they do. The class summary does need a small correction: it says roles and size shift the stats, while the Fast flag shifts Dexterity too. I mention speed there and point to the table, so a reader looking for the numbers knows where they live.

Tests should pin the outcomes rather than the table. I would check each trait alone against a plain mob of the same level, the Warrior-Mage combination above, and Fast together with Thief, which should give Dexterity +5. `BaseStatFor` deserves checks at levels 55, 56 and 60, giving 24, 25 and 25. For the weapon, a counting random source can confirm one draw for index 0 and none for a set index, and a short armour row can confirm that the remaining categories are left alone.

@@ -9,17 +9,46 @@
     /// without a world.
     ///
     /// Every base stat starts at 11 plus a quarter of the level, capped at 25,
-    /// then the mob's roles and size shift some of them. Max health and mana are
+    /// then the mob's roles, speed and size shift some of them; the role and speed
+    /// shifts are the rows of TraitShifts. Max health and mana are
     /// rolled from the template's dice, the armour comes from the template, and
     /// a natural weapon is built from its damage dice.
     /// </summary>
     public static class MobFactory
     {
+        /// <summary>
+        /// The most a stat gets from level alone, before any trait or size shift.
+        /// </summary>
+        private const int BaseStatCap = 25;
+
+        /// <summary>
+        /// The stat shifts each trait of a template brings. Rows apply from top to bottom
+        /// and stack: a Warrior-Mage gets both sets, Strength +3 - 1.
+        /// </summary>
+        private static readonly (System.Predicate<MobTemplate> Fits, (Stat, int)[] Shifts)[] TraitShifts =
+        {
+            (t => t.Act.HasFlag(ActFlags.Warrior),
+                new[] { (Stat.Strength, 3), (Stat.Intelligence, -1), (Stat.Constitution, 2) }),
+            (t => t.Act.HasFlag(ActFlags.Thief),
+                new[] { (Stat.Dexterity, 3), (Stat.Intelligence, 1), (Stat.Wisdom, -1) }),
+            (t => t.Act.HasFlag(ActFlags.Cleric),
+                new[] { (Stat.Wisdom, 3), (Stat.Dexterity, -1), (Stat.Strength, 1) }),
+            (t => t.Act.HasFlag(ActFlags.Mage),
+                new[] { (Stat.Intelligence, 3), (Stat.Strength, -1), (Stat.Dexterity, 1) }),
+            (t => t.Off.HasFlag(OffFlags.Fast),
+                new[] { (Stat.Dexterity, 2) }),
+        };
+
+        /// <summary>
+        /// The category each position of a template's armour row stands for.
+        /// </summary>
+        private static readonly ArmorCategory[] ArmourOrder =
+            { ArmorCategory.Pierce, ArmorCategory.Bash, ArmorCategory.Slash, ArmorCategory.Exotic };
+
         public static int BaseStatFor(int level)
         {
             // Integer division: level 9 gives 11 + 2 = 13, and level 56 gives 25, the cap.
-            int stat = 11 + level / 4;
-            return stat > 25 ? 25 : stat;
+            return System.Math.Min(11 + level / 4, BaseStatCap);
         }
 
         public static Character Create(MobTemplate template, IRandomSource random)
@@ -101,12 +130,13 @@
             foreach (Stat stat in System.Enum.GetValues(typeof(Stat)))
                 mob.SetBaseStat(stat, baseStat);
 
-            // Role flags stack: a Warrior-Mage gets both sets, Strength +3 - 1.
-            if (template.Act.HasFlag(ActFlags.Warrior)) { Adjust(mob, Stat.Strength, 3); Adjust(mob, Stat.Intelligence, -1); Adjust(mob, Stat.Constitution, 2); }
-            if (template.Act.HasFlag(ActFlags.Thief))   { Adjust(mob, Stat.Dexterity, 3); Adjust(mob, Stat.Intelligence, 1); Adjust(mob, Stat.Wisdom, -1); }
-            if (template.Act.HasFlag(ActFlags.Cleric))  { Adjust(mob, Stat.Wisdom, 3);    Adjust(mob, Stat.Dexterity, -1); Adjust(mob, Stat.Strength, 1); }
-            if (template.Act.HasFlag(ActFlags.Mage))    { Adjust(mob, Stat.Intelligence, 3); Adjust(mob, Stat.Strength, -1);   Adjust(mob, Stat.Dexterity, 1); }
-            if (template.Off.HasFlag(OffFlags.Fast))    { Adjust(mob, Stat.Dexterity, 2); }
+            // Shifts go in one at a time, in table order, rather than summed first.
+            foreach (var (fits, shifts) in TraitShifts)
+            {
+                if (!fits(template)) continue;
+                foreach (var (stat, delta) in shifts)
+                    Adjust(mob, stat, delta);
+            }
 
             // Assumes Medium is enum value 2, so a size two above medium gives +2 Strength and +1
             // Constitution.
@@ -126,12 +156,10 @@
         /// </summary>
         private static void ApplyArmour(Character mob, MobTemplate template)
         {
-            ArmorCategory[] categories =
-                { ArmorCategory.Pierce, ArmorCategory.Bash, ArmorCategory.Slash, ArmorCategory.Exotic };
             // Stops at the shorter of the two, so a short or empty armour row leaves the remaining
             // categories untouched.
-            for (int i = 0; i < categories.Length && i < template.ArmourClass.Length; i++)
-                mob.SetArmourAt(categories[i], template.ArmourClass[i]);
+            for (int i = 0; i < ArmourOrder.Length && i < template.ArmourClass.Length; i++)
+                mob.SetArmourAt(ArmourOrder[i], template.ArmourClass[i]);
         }
 
         /// <summary>
@@ -139,17 +167,7 @@
         /// </summary>
         private static WeaponProfile BuildNaturalWeapon(MobTemplate template, IRandomSource random)
         {
-            // A template with no attack type gets a hit, a punch or a blast at random.
-            int damageTypeIndex = template.DamageTypeIndex;
-            // Index 0 means no attack type was set and is rerolled; any other index is used as
-            // given.
-            if (damageTypeIndex == 0)
-                damageTypeIndex = random.Range(1, 3) switch
-                {
-                    1 => 3,     // hit
-                    2 => 7,     // punch
-                    _ => 11,    // blast
-                };
+            int damageTypeIndex = NaturalAttackIndex(template, random);
 
             // The dice face count is stored in the field named Type.
             return new WeaponProfile
@@ -162,5 +180,22 @@
                 IsNaturalAttack = true,
             };
         }
+
+        /// <summary>
+        /// The template's own attack type, or a hit, a punch or a blast at random
+        /// when it has none.
+        /// </summary>
+        private static int NaturalAttackIndex(MobTemplate template, IRandomSource random)
+        {
+            // Index 0 means no attack type was set; only then is the random source used.
+            if (template.DamageTypeIndex != 0) return template.DamageTypeIndex;
+
+            return random.Range(1, 3) switch
+            {
+                1 => 3,     // hit
+                2 => 7,     // punch
+                _ => 11,    // blast
+            };
+        }
     }
 }
